A mistyped number crashes the example program. `wait abc`, a bare `kill`, `hit 1.5`, or a count too large for an int throws straight out of the command loop. That ends the program without the closing quit, so the game is left running. The same happens at start-up with `--host abc` or `--client 70000`, which die with a stack trace instead of a message.

A bad numeric argument should print a short line naming the command and the text it got. The loop should keep reading. A bad port should end the program with a plain error before anything starts.

Every numeric argument in this program is read with a plain Parse call. At start-up, `--host` and `--client` go through `ushort.Parse`. Inside `Session.Run`, `wait` uses `float.Parse(rest, CultureInfo.InvariantCulture)`, and `kill` and `hit` use `int.Parse(rest)`. None of these calls is guarded. The only catch in `Main` is for `SocketException` around `Session.Start`, and the flag loop runs before that try. So a `FormatException` or `OverflowException` from any of these reads goes straight up and ends the process.

In the command loop this matters more than a crash usually would. `Main` reads lines and stops only when `Run` returns false or input ends, and at end of input it calls `Session.Run("quit")`. An exception skips both, so `StandInGame.Quit()` is never reached.

Some inputs and what they do today:
- `wait abc` throws a `FormatException` from `float.Parse`.
- `kill` with nothing after it gives `rest` as the empty string, and `int.Parse("")` throws.
- `hit 2.5` throws a `FormatException`.
- `kill 99999999999` overflows an int and throws an `OverflowException`.

Under the new lines, `kill` with no count prints `kill needs a whole number, not "".` and `Run` returns true. `wait abc` prints `wait needs a number of seconds, not "abc".` and the next line is read as usual.

For `kill` and `hit`, the same check applies twice, so I want one small private helper in `Session`. It tries `int.TryParse(rest, out value)` and, on failure, prints the command word with the offending text and returns false. I use the overload without a culture on purpose. It matches what `int.Parse(rest)` accepts today, so every count a caller passes now still works. The commands our tests drive through `Session.Run` keep their exact output.

The two callers use the helper differently:
- `kill` breaks out before the loop when the count is bad. Its comment that a count of zero or less spawns none stays true, because those still parse and simply run the loop zero times.
- `hit` checks the number after the existing "No living Fishman to hit." test. With no Fishman alive, the output stays what it is today, whatever the argument.

`wait` is a float, so it gets its own `TryParse` check rather than the helper. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is what `float.Parse` with only a format provider uses, so "0.5" and "1,000" parse as before.

A float also admits values that parse but make no sense as a duration: "NaN", "Infinity" and negative numbers. The frame driver rounds seconds to frames, and what it does with a non-finite value is probably not well defined, so I reject non-finite and negative values with the same message. A wait of exactly zero stays allowed. The comment above the case gets a clause saying so.

The switch sections share one declaration space, so the new out variables need names that collide with nothing. `x`, `y`, `target`, `before`, `living`, `own` and `collider` are already taken. I use `seconds`, `count` and `amount`.

At start-up, `--host` and `--client` both take a port, so I fold them into one branch. It uses `ushort.TryParse`, and on failure writes `Not a port number: ` plus the text to standard error and returns. This mirrors the unknown-flag branch, which also writes to standard error and returns before anything starts.

Zero is still accepted, since zero means "not given" for the later `host + client` report and `Session.Start` treats `client > 0` as joining. `--client 70000` and `--host abc` now end with one line instead of an unhandled exception. The doc comment on `Main` describes what ends the program early, so it gains the bad-port case. The one-line comment on `Run` gains a note that a malformed number is reported rather than thrown.

I considered wrapping the body of the command loop in a catch-all instead. It would be fewer lines, but it would also swallow real failures from the game itself. It could not say which argument was wrong either. Checking at the five parse sites keeps the messages specific and leaves other exceptions alone.

A test for this should push `kill`, `kill x`, `hit x` (with a Fishman alive), `wait x`, `wait -1` and `wait NaN` through `Session.Run`. It should check that each returns true and writes the matching line. A following `list` or `quit` should still behave normally. It should also check that `kill 0` still prints nothing and `wait 0.5` still runs.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Flags come in flag-value pairs; a last flag with no value is skipped, since the loop needs i
     /// + 1 inside the array, and an unknown flag prints the usage line and ends the program before
-    /// anything starts.
+    /// anything starts. A port that is not a whole number from 0 to 65535 ends it the same way,
+    /// with a line naming the text it got.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -24,8 +25,11 @@
         {
             if (args[i] == "--root") root = args[i + 1];
             else if (args[i] == "--world") world = args[i + 1];
-            else if (args[i] == "--host") host = ushort.Parse(args[i + 1]);
-            else if (args[i] == "--client") client = ushort.Parse(args[i + 1]);
+            else if (args[i] == "--host" || args[i] == "--client")
+            {
+                if (!ushort.TryParse(args[i + 1], out ushort port)) { Console.Error.WriteLine("Not a port number: " + args[i + 1]); return; }
+                if (args[i] == "--host") host = port; else client = port;
+            }
             else { Console.Error.WriteLine("usage: example [--root DIR] [--world NAME] [--host PORT | --client PORT]"); return; }
         }
         // With one port given and the other left at zero, host + client is the port that was
@@ -62,7 +66,19 @@
     static Creature NearestFishman() => StandInGame.LivingCreatures().Where(c => FishmanItem.Is(c))
         .OrderBy(c => Vector3.Distance(c.transform.position, StandInGame.LocalPlayer.Transform.position)).FirstOrDefault();
 
-    // Runs one command; false once the game has closed.
+    /// <summary>
+    /// Reads a whole-number argument the way int.Parse does; anything else, an empty argument or
+    /// one too large for an int too, prints which command got what and returns false.
+    /// </summary>
+    static bool TryNumber(string command, string rest, out int value)
+    {
+        if (int.TryParse(rest, out value)) return true;
+        Console.WriteLine(command + " needs a whole number, not \"" + rest + "\".");
+        return false;
+    }
+
+    // Runs one command; false once the game has closed. A malformed number is reported and the
+    // game keeps running, rather than an exception ending the program.
     public static bool Run(string line)
     {
         // The count of 2 keeps everything after the command word as one argument, so "click Resume
@@ -76,10 +92,16 @@
         switch (words[0])
         {
             // Seconds are read in the invariant culture, and the frame driver rounds them to 50
-            // frames a second, so 0.5 runs 25 frames.
-            case "wait": StandInFrameDriver.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+            // frames a second, so 0.5 runs 25 frames; text that is not a number, a value below
+            // zero or one that is not finite runs nothing and says so.
+            case "wait":
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+                { Console.WriteLine("wait needs a number of seconds, not \"" + rest + "\"."); break; }
+                StandInFrameDriver.Run(seconds);
+                break;
             case "kill" when host:
-                for (int i = int.Parse(rest); i > 0; i--)
+                if (!TryNumber("kill", rest, out int count)) break;
+                for (int i = count; i > 0; i--)
                 {
                     float angle = UnityEngine.Random.value * Mathf.PI * 2f;
                     // Each fish appears at a random angle on a circle of radius 25 around the
@@ -93,8 +115,9 @@
             case "hit" when host:
                 Creature target = NearestFishman();
                 if (target == null) { Console.WriteLine("No living Fishman to hit."); break; }
+                if (!TryNumber("hit", rest, out int amount)) break;
                 int before = target._hp.Value;
-                target.ServerChangeHp(int.Parse(rest));
+                target.ServerChangeHp(amount);
                 Console.WriteLine("Hit " + target.GetName() + ": " + before + " -> " + target._hp.Value + " / " + target.MaxHp + " hp.");
                 break;
             case "slay" when host:
